The behaviour-row tests accept loader results they are meant to reject. The case about parameters that do not match the conditions says all conditions stay bare, yet only the first of the two is looked at. Surplus combos, timeline entries or condition events also go unnoticed. Nothing shows that several conditions with matching parameters each receive their own values, or that two behaviours under one id stay separate. The tests should fail in all these situations, with every existing expectation kept, so that a mistake in reading boss behaviour rows is caught here and not in battle.

The weakest spot is the mismatch case. Its row carries the condition cell 1|2 with the single parameter set 30;1, and its comment promises that the conditions get neither parameters nor events. The assertions count two conditions and then examine only index 0. The promise covers both conditions, so half of it is never tested.

A concrete wrong result makes this plain. Suppose the loader pairs the sets from the end, leaving the first condition with fParam 0 and null actions while the second gets fParam 30 and a skill event for 302. Under the present lines the count is 2, index 0 is bare, and the test passes. If every element has to have fParam 0 and null actions, the second one fails at once. Assert.All suits this because it covers the whole list and reports which item is wrong.

The same habit shows in the large row test. It reads ComboActions[0], and it reads actions[0] and actions[1] from the condition, without saying how long those lists are. A loader that splits a cell once too often and appends a stray third event after 301 and flee passes today. I want the combo and timeline lists pinned to exactly one entry and the event list pinned to exactly two, in order.

For the events I use Assert.Collection, since it checks the number of items and the type and value of each in a single statement. With a skill event, a switch event and an extra one, the present lines pass and the new ones fail on the count. For the combos and the timeline I put a plain Assert.Single in front and leave the indexed reads as they are, which keeps the frame conversion check untouched.

Tightening the mismatch case exposes another hole: it would also be satisfied by a loader that never gives parameters to a row with more than one condition. It needs a positive counterpart. I add a row with condition cell 1|1, parameters 30;1|60;0 and events 1,301|2,flee. The first condition should have fParam 30, the flag set and one skill event for 301. The second should have 60, the flag clear and one switch to flee.

That row also exercises the clear side of bIsMoreThen. The existing row test asserts only that the flag is true, so a loader that always sets it would go unnoticed there. I keep trigger type 1 for both conditions because its threshold form is already established by that test, whereas type 2 may read its parameters differently. The bar between parameter sets follows the conditions and the events, which already use it in the mismatch row; it probably holds for parameters too, but the first run has to confirm it.

The last gap comes from the helper. LoadBehavior writes a single row after the header, although its summary speaks of picking a behaviour by name from the set of an id. With only one row in the table, neither the choice by name nor the separation between rows is really tested. A list reused from one row to the next would stay invisible, because there is no next row.

Instead of writing a second helper, I let this one accept any number of rows joined by a newline. The text it writes is still the header, the argument and a final newline, so a call with a single row produces the same file as before. Only the parameter name and the two comments that speak of a single row have to change with it. The rest of the helper, including its assertions that the tables load and the config initializes, stays in place.

The new case puts attack and idle under id 10. Attack has prime skill 101, powerful skill 201 and threshold 30; idle has prime skill 102, no powerful skill and threshold 60. Attack must list 101 and 201 in allActionsSkillID, idle only 102, and each must have exactly one condition with its own threshold. If the lists leaked, idle would show 101 as well and the comparison would fail. Sharing an id between rows is probably how a set is meant to be filled, given that it is indexed by name.

I call the helper once per behaviour, which loads the tables twice on two separate copies. That costs a little time but keeps each lookup independent and avoids changing what the helper returns. I leave out a row with more parameter sets than conditions, because nothing here states what should happen to it, and a test should not invent that rule. No existing expectation is loosened: the bare first condition, the empty prime list and both event values are all still asserted.

@@ -17,19 +17,19 @@
 {
     /// <summary>
     /// The first two lines of bt_behavior.txt: the table name, then the twelve tab-separated column
-    /// names. LoadBehavior puts exactly one row after them.
+    /// names. LoadBehavior puts the rows of a test after them.
     /// </summary>
     const string BTBehaviorHeader = "TblBTBehavior\nID\tDescription\tBehavior\tPrimeSkills\tPowerfulSkills\tComboActions\tCondition\tParam\tConditionEvent\tTimelineActions\tTimelineActionInterval\tBeAttackLaySkillData\n";
 
     /// <summary>
-    /// Writes the single row into a fresh data copy, loads the tables, initializes
+    /// Writes the given rows, joined by newlines, into a fresh data copy, loads the tables, initializes
     /// BTBehaviorConfigData and returns the behaviour called name from the set of id. The asserts
     /// fail the test at once if the tables or the config do not load.
     /// </summary>
-    static BTBehaviorData LoadBehavior(string row, int id, string name)
-    {
-        string copy = TestData.Copy();
-        File.WriteAllText(copy + "tbdata/table/bt_behavior.txt", BTBehaviorHeader + row + "\n");
+    static BTBehaviorData LoadBehavior(string rows, int id, string name)
+    {
+        string copy = TestData.Copy();
+        File.WriteAllText(copy + "tbdata/table/bt_behavior.txt", BTBehaviorHeader + rows + "\n");
         Assert.True(TestData.LoadTables(copy));
         BTBehaviorConfigData config = new BTBehaviorConfigData();
         Assert.True(config.Initialize());
@@ -55,6 +55,10 @@
         // allActionsSkillID is the prime list followed by the powerful list: 101, 102, then 201.
         Assert.Equal(new List<int> { 101, 102, 201 }, b.allActionsSkillID);
 
+        // The combo cell and the timeline cell describe one entry each, so neither list may hold a
+        // second one.
+        Assert.Single(b.ComboActions);
+        Assert.Single(b.TimelineSkillList);
         Assert.Equal(new List<int> { 101, 102 }, b.ComboActions[0].comboList);
         Assert.Equal(50, b.ComboActions[0].Probability);
         // Seconds in the row are stored as frames. The combo cooldown 2 becomes 2 * LS_FRAME_RATE,
@@ -76,8 +80,9 @@
         Assert.True(condition.bIsMoreThen);
         // The event cell splits on ; into kind,value pairs. Kind 1 with 301 becomes a skill event,
         // and kind 2 with flee becomes a behaviour switch.
-        Assert.Equal(301, Assert.IsType<ConditionTriggerEvent_Skill>(condition.actions[0]).skillId);
-        Assert.Equal("flee", Assert.IsType<ConditionTriggerEvent_SwitchBehavior>(condition.actions[1]).switchBehavior);
+        Assert.Collection(condition.actions,
+            a => Assert.Equal(301, Assert.IsType<ConditionTriggerEvent_Skill>(a).skillId),
+            a => Assert.Equal("flee", Assert.IsType<ConditionTriggerEvent_SwitchBehavior>(a).switchBehavior));
     }
 
     [Fact]
@@ -86,13 +91,52 @@
         // Two conditions, one parameter: the behaviour is kept, its conditions get neither parameters nor events.
         BTBehaviorData b = LoadBehavior("8\tboss\tidle\t\t\t0\t1|2\t\"30;1\"\t\"1,301|1,302\"\t0\t0\t", 8, "idle");
 
-        // The condition cell 1|2 gives two conditions but only one parameter set. The first
-        // condition keeps fParam 0 and null actions, and the empty prime cell yields an empty list
-        // rather than null.
+        // The condition cell 1|2 gives two conditions but only one parameter set. Both conditions
+        // keep fParam 0 and null actions, and the empty prime cell yields an empty list rather
+        // than null.
         Assert.Equal(2, b.ConditionEventList.Count);
-        Assert.Equal(0, b.ConditionEventList[0].fParam);
-        Assert.Null(b.ConditionEventList[0].actions);
+        Assert.All(b.ConditionEventList, c =>
+        {
+            Assert.Equal(0, c.fParam);
+            Assert.Null(c.actions);
+        });
         Assert.Empty(b.PrimeSkills);
+    }
+
+    [Fact]
+    public void ParametersThatMatchTheConditionsGiveEachConditionItsOwn()
+    {
+        // Two conditions of type 1, each with its own parameter set and its own event.
+        BTBehaviorData b = LoadBehavior("9\tboss\tguard\t\t\t0\t1|1\t\"30;1|60;0\"\t\"1,301|2,flee\"\t0\t0\t", 9, "guard");
+
+        Assert.Equal(2, b.ConditionEventList.Count);
+        ConditionEventData first = b.ConditionEventList[0];
+        Assert.Equal(30, first.fParam);
+        Assert.True(first.bIsMoreThen);
+        Assert.Single(first.actions);
+        Assert.Equal(301, Assert.IsType<ConditionTriggerEvent_Skill>(first.actions[0]).skillId);
+
+        // The second value 0 leaves bIsMoreThen clear.
+        ConditionEventData second = b.ConditionEventList[1];
+        Assert.Equal(60, second.fParam);
+        Assert.False(second.bIsMoreThen);
+        Assert.Single(second.actions);
+        Assert.Equal("flee", Assert.IsType<ConditionTriggerEvent_SwitchBehavior>(second.actions[0]).switchBehavior);
+    }
+
+    [Fact]
+    public void BehavioursSharingAnIdKeepTheirOwnSkillsAndConditions()
+    {
+        // Both rows belong to set 10. Nothing read from the attack row may show up in idle.
+        string rows = "10\tboss\tattack\t101;0.25\t201;1\t0\t1\t\"30;1\"\t\"1,301\"\t0\t0\t\n"
+            + "10\tboss\tidle\t102;0.5\t\t0\t1\t\"60;0\"\t\"2,flee\"\t0\t0\t";
+        BTBehaviorData attack = LoadBehavior(rows, 10, "attack");
+        BTBehaviorData idle = LoadBehavior(rows, 10, "idle");
+
+        Assert.Equal(new List<int> { 101, 201 }, attack.allActionsSkillID);
+        Assert.Equal(new List<int> { 102 }, idle.allActionsSkillID);
+        Assert.Equal(30, Assert.Single(attack.ConditionEventList).fParam);
+        Assert.Equal(60, Assert.Single(idle.ConditionEventList).fParam);
     }
 
     [Fact]
